A command whose reply spans many pages is always read to the very end: whenever the shell offers more, the tool asks for the next page by itself, and only a stop request ends that. One careless query on a large collection can flood the output or hold a waiting caller for a long time. Let callers cap how many pages a command may read, and let them find out afterwards whether pages were left unread. Streaming users should see the shell's own hint when the cap ends a command. Without a cap, output stays as it is today.

The paging decision sits in one place in OnOutputLine. When the shell prints the line held in infoMessage2, active becomes true and the line goes no further. When the ready marker follows, the code checks active and probablyHere; if paging is on and no stop was requested, it clears active, writes doOneMoreNotice to the shell and returns. Otherwise it falls through to OnShellTaskEnd. So each offer of more is answered with a request for more, for as long as the shell keeps offering.

That is convenient for a reply of two or three pages and awkward for a query that matches a whole collection. The only brake in these lines is probablyHere, which somebody has to raise while the pages are already streaming past. For SendCommandAndWait it is worse, because the calling thread is blocked while the pages pile up in shellOutput. The session controller uses both ways of sending, so a bound has to work for both.

I want a number that says how many pages one command may read, with zero meaning no bound. Zero is also the default value of an int field, so a ShellTool that nobody configures keeps answering every offer. I count the first page too, since "at most three pages" is easier to reason about than "at most two further requests". A limit of one therefore means that the tool never asks for more on its own.

One alternative is an extra argument on SendCommand and SendCommandAndWait. The controller calls both with a single command string, and an optional argument would still compile there, but the bound is more naturally a preference of the session than a property of each statement. A setter on the tool leaves both signatures alone, and a caller who wants a different bound for one command can set it just before sending. I reject negative values with ArgumentOutOfRangeException rather than quietly reading them as unlimited.

Another alternative is to have the limit raise probablyHere, since that flag already ends paging. I do not like it, because the flag is a stop request and probably has other readers that would take it as one. Reaching a page limit is a normal end of a command: the shell is healthy and idle, and the next statement should go through as usual. The two reasons to stop deserve separate conditions, even though both lead to the same OnShellTaskEnd call.

The count belongs to a command, so it has to start again with each send. Both send methods open with the same four assignments, differing only in the value given to waitingForResult. Adding two more assignments to each copy invites one of them being forgotten later, so I move the group into a private ResetCommandState that takes that value as its parameter. The order of the existing assignments stays the same, and the new ones follow them, still before anything is written to the shell.

Stopping early creates a new question for the caller: is this the whole reply? For a blocking caller the returned text alone does not answer it. I therefore keep a flag, outputCut, and expose it through WasOutputCut. It is set when the marker arrives after an offer of more and no further page is requested. It is set before OnShellTaskEnd runs, so whoever is told about the end of the command can already read the right value.

The same flag is honest in the stop case too. Today, if probablyHere is true when the marker arrives with active set, the command ends with pages unread and nothing records it. Under the new lines that path also sets outputCut. Nothing else changes for a stopped command: no request is written, no additional line is raised, and OnShellTaskEnd is still called. The one internal difference is that active is now cleared there as well, which is harmless because the next send clears it anyway.

For streaming users a flag is not enough, since somebody reading the output needs to see that there is more. The shell already has the right sentence, and the present code swallows it. When the limit ends a streamed command, I raise ReceivedOutput with infoMessage2 and a line break, just before the end is reported. The advice is true at that point: sending "it" as an ordinary command starts a fresh count and asks the shell to continue. For SendCommandAndWait I leave the hint out, because its callers may well parse the text, and the flag serves them better.

Take a streamed query whose reply has five pages. Under the present lines the marker arrives four times with active set, so "it" is written four times, and the fifth marker ends the command. With a limit of 3 the first marker finds pageCount at 1 and the second finds it at 2, so "it" is written twice. The third marker finds 3, which is not below the limit, so the hint is raised, outputCut becomes true and the command ends after three pages. With the limit at 0 the four requests go out as before.

The boundary deserves a second example. Suppose the reply has exactly three pages and the limit is 3. After the third page the shell makes no offer, so active is false when the marker arrives and the whole paging block is skipped. The command ends normally, no hint is raised, and outputCut stays false. That is the right answer, because nothing was left unread. Marking the output as cut merely because the count equals the limit would be wrong, which is why the flag depends on an unanswered offer.

On threading, the new fields follow the volatile convention of their neighbours. pageCount is incremented only inside the lock in OnOutputLine and is otherwise written only at the start of a send. pageLimit is read each time a page ends, so a limit that is lowered during a long reply takes effect at the next marker, which I consider useful. I read probablyHere once into a local, so that a stop arriving halfway through the block cannot make the request and the hint disagree about why paging ended.

Some comments have to move with the behaviour. The summary on active says that the remaining pages are read before the command counts as finished, which stops being true once a limit is set. The summary on SendCommandAndWait should warn that the text can fall short of the full reply and point to the flag. The comment above the paging condition should name both reasons for ending early, and the spot where the hint is held back deserves a word about when it is passed on.

A test should pin the number of requests for limits of 0, 1 and 3 against a reply of five pages, and the exact fit of three pages with a limit of 3. It should check that the hint reaches streaming listeners once, ahead of the completion event, and never appears in the text from SendCommandAndWait. It should also check that a later short command resets the flag to false, and that a stop request sets it without raising the hint. Feeding lines through a scripted shell process is probably the simplest way to drive this.

@@ -22,9 +22,22 @@
     private StringBuilder shellOutput;
     /// <summary>
     /// Set when the shell prints its "Type it for more" line, so that the next ready marker sends
-    /// "it" and the remaining pages are read before the command counts as finished.
+    /// "it" to read another page. Once the page limit is reached or a stop was requested, that
+    /// marker ends the command instead.
     /// </summary>
     private volatile bool active;
+    /// <summary>
+    /// Most pages a single command may read, counting the first one; 0 means no limit.
+    /// </summary>
+    private volatile int pageLimit;
+    /// <summary>
+    /// Number of the page that the current command is reading, starting at 1.
+    /// </summary>
+    private volatile int pageCount;
+    /// <summary>
+    /// Set when a command ends although the shell still offered another page.
+    /// </summary>
+    private volatile bool outputCut;
     private volatile bool shellRunning;
     /// <summary>
     /// True while a command is outstanding and cleared on the ready marker or on exit; Shutdown
@@ -251,10 +264,7 @@
             return;
         }
 
-        shellWaitMode = true;
-        active = false;
-        probablyHere = false;
-        waitingForResult = false;
+        ResetCommandState(false);
         try
         {
             shellClass.WriteToShell(paramString);
@@ -269,7 +279,8 @@
     /// <summary>
     /// WaitOne has no timeout, so this returns only after OnShellTaskEnd sets the event on the
     /// ready marker or ShellCleanup sets it on process exit. In the exit case it returns whatever
-    /// text was gathered.
+    /// text was gathered. With a page limit set, the text can stop short of the full reply;
+    /// WasOutputCut tells whether it did.
     /// </summary>
     internal string SendCommandAndWait(string paramString)
     {
@@ -279,10 +290,7 @@
             throw new ShellEngineException("Shell engine is not active. Please reopen the Shell tool.");
         }
 
-        shellWaitMode = true;
-        active = false;
-        probablyHere = false;
-        waitingForResult = true;
+        ResetCommandState(true);
         // The event and the buffer are created before the write, so no line of the reply goes to
         // the events.
         mreResult = new ManualResetEvent(false);
@@ -363,19 +371,33 @@
             }
             if (data == shellIsReadyNotice)
             {
-                // While paging is active and no stop was requested, the marker that follows a
-                // "more" page sends "it" instead of ending the command.
-                if (active && (!probablyHere))
+                // The marker that follows a "more" page sends "it" instead of ending the command,
+                // unless a stop was requested or the page limit is reached.
+                if (active)
                 {
                     active = false;
-                    shellClass.WriteToShell(doOneMoreNotice);
-                    return;
+                    bool stopRequested = probablyHere;
+                    if (!stopRequested && CanReadNextPage())
+                    {
+                        pageCount++;
+                        shellClass.WriteToShell(doOneMoreNotice);
+                        return;
+                    }
+
+                    outputCut = true;
+                    // Streaming listeners get the shell's own hint, because sending "it" now
+                    // continues the reply. A waiting caller asks WasOutputCut instead.
+                    if (!stopRequested && !waitingForResult)
+                    {
+                        ReceivedOutput?.Invoke(infoMessage2 + Environment.NewLine);
+                    }
                 }
                 OnShellTaskEnd();
                 return;
             }
             if (data == infoMessage2)
             {
+                // Held back here; it is passed on only if the page limit ends the command.
                 active = true;
                 return;
             }
@@ -453,6 +475,48 @@
         }
 
         mreResult?.Set();
+    }
+
+    /// <summary>
+    /// Puts every per-command flag back to its starting value. Both send methods call this before
+    /// they write to the shell.
+    /// </summary>
+    private void ResetCommandState(bool waitForResult)
+    {
+        shellWaitMode = true;
+        active = false;
+        probablyHere = false;
+        waitingForResult = waitForResult;
+        pageCount = 1;
+        outputCut = false;
+    }
+
+    private bool CanReadNextPage()
+    {
+        return pageLimit == 0 || pageCount < pageLimit;
+    }
+
+    /// <summary>
+    /// Limits how many pages one command may read, counting the first one; 0, the default, reads
+    /// them all. The limit is checked whenever a page ends, so a change also reaches a command that
+    /// is still running. Sending "it" after a cut reply reads on with a fresh count.
+    /// </summary>
+    internal void SetPageLimit(int pages)
+    {
+        if (pages < 0)
+        {
+            throw new ArgumentOutOfRangeException("pages");
+        }
+        pageLimit = pages;
+    }
+
+    /// <summary>
+    /// True when the last command ended with pages left unread, because of the page limit or a stop
+    /// request. It is valid from the moment the end of the command is reported until the next send.
+    /// </summary>
+    internal bool WasOutputCut()
+    {
+        return outputCut;
     }
 
     internal void AddClosedHandler(ClosedHandler handler)
